The grid search offers only two modes: "contains" (find type 1) and exact match (any other value). Users typing the start of a name can't ask for records that begin with that text. Add a "starts with" search, selected by find type 3, and keep the existing modes unchanged.

MakeSqlToFind builds the filter fragment for grid navigation. After doubling backslashes and quotes in the filter text, it checks FindType. A value of 1 produces an Upper(field) Like '%text%' clause. Every other value falls into the else branch and produces an equality clause. So the only choices are a substring match or an exact match. A prefix search, the usual way to look up a customer or product by the first letters of its name, cannot be expressed. The bare literal 1 also says nothing about what the mode means.

I am adding a third mode as a new else-if between the Like and equality branches. It reuses the same Upper-wrapped, quoted column and the same escaped filter text, but puts the wildcard only at the end. I am giving it the value 3, not redefining 2. Any caller that passes 2 today, or any other value besides 1, lands in the equality branch and must keep getting an exact match. To stop the modes from being bare numbers, I am adding a small constants class next to CNavigation, in the same style of byte constants. It holds Like = 1 and StartsWith = 3, and the existing FindType == 1 check uses Like. I am not naming the exact-match value, because the code treats it as "anything else", not as one particular number.

Edge cases stay as they are today. The filter text is escaped before either Like branch, so a quote or backslash in it is still safe. A % or _ typed by the user still acts as a wildcard, just as it does in the contains mode. The case behaviour is also unchanged: the column is upper-cased and the filter text is not. The fragment is also appended to SqlRecordPage for the record count, so paging follows the new filter with no further change. A test should pin down all three modes for the same input.

An example with Find "JO", TableName "cliente", FieldOrder "nome" and FindType 3. Today this gives " and Upper( cliente.`nome`) = 'JO' ", an exact match. With the new branch it gives " and Upper( cliente.`nome`) Like 'JO%' ". FindType 1 still gives Like '%JO%', and FindType 2 still gives = 'JO'.

@@ -605,13 +605,18 @@
                     // Example: a\' becomes a\\'' and the literal still ends where intended.
                     Find = Find.Replace("\\", "\\\\").Replace("'", "''");
                     // Tipo de pesquisa = LIKE
-                    if (FindType == 1) 
+                    if (FindType == CFindType.Like) 
                     {
                         // The field is wrapped in Upper but the filter text is not. A match
                         // therefore works only when the caller passes the filter already in upper
                         // case, or uses a search whose case does not matter.
                         Find = " and Upper( " + TableName + "." + QuoteIdentifier(FieldOrder) + ") Like '%" + Find + "%' ";
                     } 
+                    else if (FindType == CFindType.StartsWith)
+                    {
+                        // Only a trailing wildcard, so the field must begin with the filter text.
+                        Find = " and Upper( " + TableName + "." + QuoteIdentifier(FieldOrder) + ") Like '" + Find + "%' ";
+                    }
                     else 
                     {
                         Find = " and Upper( " + TableName + "." + QuoteIdentifier(FieldOrder) + ") = '" + Find + "' ";
@@ -758,6 +763,23 @@
     }
 
     /// <summary>
+    /// Classe de Tipos de Pesquisa em Grid
+    /// Qualquer outro valor faz a pesquisa exata
+    /// </summary>
+    class CFindType
+    {
+        /// <summary>
+        /// Pesquisa pelo texto em qualquer parte do campo
+        /// </summary>
+        public  const byte Like = 1 ;
+
+        /// <summary>
+        /// Pesquisa pelos registros cujo campo começa com o texto
+        /// </summary>
+        public  const byte StartsWith = 3 ;
+    }
+
+    /// <summary>
     /// Classe de Navegação em Grids
     /// </summary>
 
